When the stream-lines layer looks thin or patchy, nothing in the particle simulation says why. A particle can run off the water, outlive its life, stall or leave the seed box, and a dead one can fail to find a new spot, yet all of these end as the same empty tail. We need to be able to ask the simulation for a short readable summary: how many particles are alive, how large the seeding table is, and how deaths and failed respawns divide since the last restart. Particle movement, seeding and drawing must not change, and steady frames must still allocate nothing.

The simulation knows exactly why each particle disappears, but it throws the reason away at once. In Advance the end-of-life test is a single boolean named dead that joins three conditions: age above life, the stall counter at StallLimit or more, and a position outside the seed box. Once that boolean is true, the cause is gone. The killed branch, taken when a substep fails, is separate in the code but ends in the same kind of state: the particle is marked dead and an empty tail is written.

Respawning has the same blind spot. A dead particle is given a new start at the top of its turn, and if it is still dead afterwards the loop writes an empty sample and moves on. Doing nothing else is right for the picture, but a layer where most attempts fail then looks the same as one where particles die too fast. The first points at the seed box or the raster, the second at the life setting or the water itself, so someone tuning the options can easily turn the wrong knob.

I want the answer to come from tallies kept where the decisions are made. A log line per death is the obvious alternative and a poor one: there can be thousands of particles and many frames a second, so the messages would bury the pattern and allocate strings in a loop whose samples are deliberately overwritten in place so that steady frames allocate nothing. An increment costs next to nothing, and the text is built only when somebody asks for it through Describe.

The counts run from the last Reset rather than covering one frame. A single frame is too noisy to judge, since a handful of deaths says little, while a total beside a frame count gives a rate. Reset describes itself as a cold start, so the tallies belong with the generator and the rotation: after it, they should speak only of the new population. The cost is that whatever triggers a Reset also wipes the evidence, so a summary taken just afterwards shows few frames. Printing the frame count makes that visible instead of misleading. I use long, because a map left running for days with a large population could plausibly pass the range of an int.

For deaths I split the joined condition into three named booleans, aged, stuck and outside, and test their disjunction. The comparisons stay exactly as they are, strict for age and for the box edges and inclusive for the stall limit, and none of them has a side effect, so evaluating all three instead of stopping at the first true one cannot alter which particles die. The comment about the current box moves with the box test, because that is the line it explains.

More than one cause can hold in the same frame, and then I count the death once, under the first that holds in the order age, stall, box. That is the order in which the present condition lists them, and it keeps the sum of the causes equal to the number of deaths. Take a particle whose life is 180, whose age has just become 181 and whose x lies past the right edge of the box. Today dead is true and nothing else is recorded. With the split it still dies in the same frame, the aged tally rises by one and the outside tally stays put. At age 180 the age test is false, so the same particle counts as outside the box.

A failed substep gets its own tally, reported as off water. I do not divide it further between a start without velocity and an end that lands outside the raster. Advance only receives a false from Step, and separating the two would mean widening that method's contract for a distinction that probably matters little when someone is asking why the water looks empty.

For respawns I count both attempts and failures, since a failure count alone has no scale. Suppose 12 of 100 particles are dead when a frame starts and 5 of them find no spot. The present loop simply writes 5 empty tails. With the tallies the same 5 tails are written, and the summary grows by 12 attempts and 5 failures. A particle that fails on ten frames in a row counts ten times, which is correct for attempts but should not be read as ten particles. The seeds made inside Reset and SetCount are not counted; any that fail are dead when the next frame begins and are tried, and counted, there.

The reason for a failure can be read from the cell and slot counts printed beside it. No slots means that no cell was available in the box, while plenty of slots with many failures suggests that the random points keep missing. Because the table is rebuilt lazily, those two numbers can describe an older box or raster, so the summary marks them as stale when the flag is set or the raster revision has moved on. I prefer that to forcing a rebuild, because asking a question should not alter the state of the simulation.

Before any seed box exists there is nothing useful to say about deaths, so the summary reports only the particle count and the missing box. That is worth a line of its own, since a layer that never receives a box would otherwise look like a total seeding failure. The live count also carries how many living particles currently have a nonzero stall counter, an early sign of a population about to die in place.

The outside surface only grows. The drawing layer reads Count, ValidSamples, Opacity and Sample, and the vector code drives Advance and Reset; none of those signatures or results move. Nothing prints the summary yet, so whoever wants it in a log or a debug panel still has to call it, and that belongs outside this class.

A test should pin down one death per cause with a small raster: still water with a short life for age, a box moved away without a reset for outside, and a current that runs off the raster for off water. It should also check that a particle both aged and outside adds one death in total, that Reset brings every tally to zero, and that calling Describe between frames leaves the particle positions identical to a run without it.

@@ -133,6 +133,17 @@
         /// </summary>
         private int m_rasterRevision = -1;
 
+        // Tallies since the last Reset, reported by Describe. Each death counts under one cause;
+        // respawns count attempts made by Advance, so a particle that keeps failing adds one per
+        // frame.
+        private long m_frames;
+        private long m_diedOffWater;
+        private long m_diedAged;
+        private long m_diedStalled;
+        private long m_diedOutsideBox;
+        private long m_respawns;
+        private long m_respawnFailures;
+
         #endregion  --- State ---
 
         public StreamParticles(VelocityRaster raster)
@@ -166,6 +177,32 @@
         /// <summary>Valid ring samples for particle i, capped at the ring length; the tail draws
         /// ValidSamples - 1 segments.</summary>
         public int ValidSamples(int i) => m_trailValid[i];
+
+        /// <summary>One-line summary for troubleshooting a thin or empty layer: live particles, size
+        /// of the seeding table, and the deaths by cause and respawns since the last Reset.</summary>
+        public string Describe()
+        {
+            if (!m_hasBox) { return $"{m_count} particles, no seed box"; }
+
+            int alive = 0;
+            int stalling = 0;
+            for (int i = 0; i < m_count; i++)
+            {
+                if (m_alive[i] == 0) { continue; }
+                alive++;
+                if (m_stalled[i] > 0) { stalling++; }
+            }
+
+            // The table is rebuilt on the next respawn, so until then its counts may describe an
+            // older box or raster. Asking for the summary never rebuilds it.
+            bool stale = m_candidatesStale || m_raster.Revision != m_rasterRevision;
+            string mark = stale ? " (stale)" : "";
+            return $"{alive} of {m_count} alive, {stalling} stalling; "
+                + $"{m_candidates.Count} cells, {m_slots.Count} slots{mark}; "
+                + $"{m_frames} frames, died {m_diedOffWater} off water, {m_diedAged} aged, "
+                + $"{m_diedStalled} stalled, {m_diedOutsideBox} outside box; "
+                + $"{m_respawnFailures} of {m_respawns} respawns failed";
+        }
 
         /// <summary>Tail opacity for particle i, 0..1: zero when dead, full for lives of at most
         /// MinFadeLifeFrames, and otherwise easing off over the final FadeOutFrames of the life.</summary>
@@ -197,9 +234,19 @@
 
         #region  --- Reset, sizing, advance, respawn ---
 
-        /// <summary>Clears every tail sample and re-seeds the particles, keeping the population size.</summary>
+        /// <summary>Clears every tail sample and the tallies and re-seeds the particles, keeping the
+        /// population size.</summary>
         public void Reset()
         {
+            // The tallies describe the new population only.
+            m_frames = 0;
+            m_diedOffWater = 0;
+            m_diedAged = 0;
+            m_diedStalled = 0;
+            m_diedOutsideBox = 0;
+            m_respawns = 0;
+            m_respawnFailures = 0;
+
             // Restart mirrors a cold start: the random generator returns to its seed and the reseed
             // rotation to its first slot.
             m_rng = new Rng(DefaultSeed);
@@ -335,6 +382,7 @@
             // and a sample is still appended.
             if (!(dtSeconds > 0.0)) { dtSeconds = 0.0; }
             int substeps = ResolveSubsteps(dtSeconds);
+            m_frames++;
 
             double h = substeps > 0 ? dtSeconds / substeps : 0.0;
             // The head moves once per call, before any writes, so all rings stay in step.
@@ -343,10 +391,19 @@
             for (int instance = 0; instance < m_count; ++instance)
             {
                 // A particle dead since the last frame is respawned and moved in the same call.
-                if (m_alive[instance] == 0) { Respawn(instance, initial: false); }
+                if (m_alive[instance] == 0)
+                {
+                    m_respawns++;
+                    Respawn(instance, initial: false);
+                }
                 // A failed respawn still writes the shared slot, with an empty tail, so the ring
                 // stays consistent.
-                if (m_alive[instance] == 0) { WriteSample(instance, kill: true); continue; }
+                if (m_alive[instance] == 0)
+                {
+                    m_respawnFailures++;
+                    WriteSample(instance, kill: true);
+                    continue;
+                }
 
                 double x = m_x[instance];
                 double y = m_y[instance];
@@ -364,6 +421,7 @@
 
                 if (killed)
                 {
+                    m_diedOffWater++;
                     m_alive[instance] = 0;
                     WriteSample(instance, kill: true);
                     continue;
@@ -379,11 +437,17 @@
                 m_stalled[instance] = stalled ? m_stalled[instance] + 1 : 0;
                 // The box test uses the current box, so a pan kills particles that now lie outside
                 // it.
-                bool dead = m_age[instance] > m_life[instance]
-                    || m_stalled[instance] >= StallLimit
-                    || x < m_boxMinX || x > m_boxMaxX || y < m_boxMinY || y > m_boxMaxY;
-                if (dead)
+                bool outside = x < m_boxMinX || x > m_boxMaxX || y < m_boxMinY || y > m_boxMaxY;
+                bool aged = m_age[instance] > m_life[instance];
+                bool stuck = m_stalled[instance] >= StallLimit;
+                if (aged || stuck || outside)
                 {
+                    // Several causes can hold at once; the death counts under the first of age,
+                    // stall and box.
+                    if (aged) { m_diedAged++; }
+                    else if (stuck) { m_diedStalled++; }
+                    else { m_diedOutsideBox++; }
+
                     m_alive[instance] = 0;
                     WriteSample(instance, kill: true);
                 }
